Before a font install or restore, the program refuses to touch the files while the game runs from the chosen client folder. A running client whose executable path cannot be read is silently ignored, even though its process name clearly identifies it. Such a client should block the replace, and the refusal should name it by process name and ID so the user knows what to close.

`FindRunningClient` walks the process snapshots and returns the full image path of the first process whose path starts with the client root plus a separator. A snapshot with an empty `ExecutablePath` is skipped. So is one whose path `Path.GetFullPath` rejects. The production provider fills `ExecutablePath` from `process.MainModule`, swallows any exception and leaves the field null. That commonly happens for a process the manager is not allowed to inspect, such as an elevated game or one started under another account. A running client is then invisible to the check. `ValidateImmediatelyBeforeReplace` goes ahead and swaps `font.lpk` under a live game, which is exactly the case the guard exists to stop.

The snapshot already carries `ProcessName`, and the guard already treats `LOSTARK.exe` under `Binaries\Win64` as the client executable. My fallback works like this. When no usable path exists, a process named `LOSTARK` (compared case-insensitively, since `ProcessName` carries no extension) counts as a running client. When a path is readable, the existing prefix rule decides alone, so a client running from a different folder still does not block. I keep the name in a private constant next to the guard's field. I do not try to widen the provider, for example by opening the process with other APIs. That would change a class whose documented contract is "listed without it", and it still could not read every protected process.

The returned string is used directly inside the refusal message. For the fallback case I return `LOSTARK，PID 4321，路径不可读` rather than a path. The user sees which process to close and why it could not be tied to a folder. This is conservative: a client with an unreadable path running from some other folder also blocks. A false refusal only asks the user to close the game, while a missed one corrupts a live install, so I accept that trade. A snapshot with a null `ProcessName` simply does not match. The static method is also called by the voice install path, which gains the same stricter behaviour. That is probably wanted there too, because it guards the same kind of replace.

Take a snapshot {ProcessId 4321, ProcessName "LOSTARK", ExecutablePath null}. Today `FindRunningClient` returns null and the install proceeds. After the change it returns "LOSTARK，PID 4321，路径不可读". The guard throws "游戏客户端正在运行（LOSTARK，PID 4321，路径不可读），请先退出游戏再安装". Take instead {ProcessName "LOSTARK", ExecutablePath "D:\\Other\\Binaries\\Win64\\LOSTARK.exe"} with root "C:\\Game". Both today and afterwards this yields null, because the readable path decides. A path that `GetFullPath` rejects now falls through to the name check instead of being skipped.

Tests should pin down four cases. A name-only snapshot blocks, whatever the letter case of the name. A readable path outside the root never blocks even when the name matches. A path under the root still returns that path. A nameless, pathless snapshot is ignored.

@@ -422,6 +422,7 @@
     /// </summary>
     internal sealed class ClientFontInstallMutationGuard : IFontInstallMutationGuard
     {
+        private const string ClientProcessName = "LOSTARK";
         private readonly IClientProcessProvider processes;
 
         internal ClientFontInstallMutationGuard(IClientProcessProvider processProvider)
@@ -440,17 +441,30 @@
             if (running != null) throw new IOException("游戏客户端正在运行（" + running + "），请先退出游戏再" + (replaceKind == FontInstallReplaceKind.Install ? "安装" : "恢复"));
         }
 
-        /// <summary>Returns the path of a process that runs from under the client root, or null.</summary>
+        /// <summary>
+        /// Returns the path of a process that runs from under the client root, or null. A game
+        /// client whose image path cannot be read cannot be placed in a folder, so it counts as
+        /// running and is described by its process name and ID instead.
+        /// </summary>
         internal static string FindRunningClient(IClientProcessProvider processProvider, string clientRoot)
         {
             string prefix = Path.GetFullPath(clientRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (ClientProcessSnapshot process in processProvider.EnumerateProcesses())
             {
-                if (process == null || string.IsNullOrEmpty(process.ExecutablePath)) continue;
-                string path;
-                try { path = Path.GetFullPath(process.ExecutablePath); }
-                catch (Exception) { continue; }
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+                if (process == null) continue;
+                string path = null;
+                if (!string.IsNullOrEmpty(process.ExecutablePath))
+                {
+                    try { path = Path.GetFullPath(process.ExecutablePath); }
+                    catch (Exception) { path = null; }
+                }
+                if (path != null)
+                {
+                    if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+                    continue;
+                }
+                if (string.Equals(process.ProcessName, ClientProcessName, StringComparison.OrdinalIgnoreCase))
+                    return process.ProcessName + "，PID " + process.ProcessId.ToString(CultureInfo.InvariantCulture) + "，路径不可读";
             }
             return null;
         }
